When the chart object tree is filled, every kind of object repeats the same steps by hand: append the entry, set its two icon indices, attach the link to the chart object. That sequence is written out nine times, so a change to how entries look or are tagged has to be made nine times, and a missed spot would give one kind of object a wrong icon or a wrong link. Please have those steps stated once. The tree must look and behave exactly as it does now: same captions, order, icons, grouping and linked objects.

The code that fills the tree handles series, secondary Y axes, three shape kinds, constant lines on both axes and strips on both axes. In each of those nine spots it calls treeList1.AppendNode with a one-element object array and a category node, sets ImageIndex to 7, sets SelectImageIndex to 7, and stores a new ObjectLink in Tag. Only four things vary between the spots: the caption, the category node, the EnumObjectType value and the chart object itself.

The trouble is that the constant part drowns out the varying part. The meaning of index 7 is explained only in the series loop, so someone reading the strip loops meets a bare number with no explanation. If the leaf icon ever moves in the image list, eighteen assignments have to follow it, and nothing forces them to agree. The Tag matters more than the icon: a leaf appended without its ObjectLink would look right in the tree but would have no chart object attached to it.

I want one private method, AddLeafNode, that takes the caption, the parent, the type and the object, and does the four steps. Each spot then becomes a single call that states only what is specific to it. The comment about index 7 moves into that method, next to the only two assignments that still use the number, and stays true there.

The four loops over constant lines and strips have a second, smaller redundancy. They iterate with var item, immediately cast item to ConstantLine or Strip under the name line, and then use line for the caption and item for the tag, although both are the same reference. With the append steps reduced to one call, keeping two names for one object would be the most confusing thing left in the loop. Declaring the loop variable as ConstantLine or Strip directly removes the separate cast and lets one name serve both purposes.

That typed foreach does not loosen anything. C# performs an explicit conversion on each element when the declared type calls for one, so an element of an unexpected type would still fail before any node is appended for it, just as the separate cast does now. The series, axis and shape loops already declare their element types this way, so the four loops simply fall in line with their neighbours.

I considered going further and folding all the sections into one generic loop driven by a table of categories. The captions argue against it: axes are numbered with a counter, shapes choose a prefix from ShapeKind, constant lines test Title for null, and strips use AxisLabelText. Such a table would need a delegate for nearly every column and would be harder to read than the loops. Another option is to leave the appends alone and set the icons in a pass over all the leaves at the end, but that separates the icon from the node's creation and does nothing for the repeated tagging.

Argument order deserves a little care. Today the caption array is built first and the category node is obtained second, just before the append. Those category nodes are probably created on first use, so the moment they are asked for decides where a category lands among the roots. I put the caption first and the parent second in the parameter list, because C# evaluates arguments left to right and the sequence therefore stays the same. The parent is still requested only inside the loop body, so a category with no members still never asks for its node.

Take a Y axis constant line whose title text is "Max". Under the present lines text becomes "【Y直线】Max", a node with that caption is appended under YLNode, both icon indices become 7, and Tag holds an ObjectLink of type YLine pointing at the line. Under the new lines text is computed by the same expression and passed on with YLNode, EnumObjectType.YLine and line, and the method yields the same caption, indices and link. If Title is null, both versions give just "【Y直线】".

A shape makes a second useful check, because its branches are the ones most easily mixed up. A RoundedRectangle annotation with text "A" gives "【直线】 A" under ShapeNode today, with a link of type Shape. The new call in that branch passes the same prefix, the same node and the same type. I keep the three branches separate, along with the comment explaining why that kind is listed as a line. An annotation of any other kind still matches no branch and gets no node.

Nothing outside this form has to change. DataUserControl creates the form with its parameterless constructor, which I leave alone, and the new method is private. ObjectLink keeps its two-argument constructor, and the objects stored in it are the very same references as before. That counts because whatever reads Tag back probably compares or removes by that reference, so a copy or wrapper would not do.

The method returns nothing. No spot uses the node after tagging it, and returning it would invite callers to adjust icons or tags afterwards, which is exactly the scattering I want to end. I also leave 7 as a literal with its comment instead of introducing a named constant, since after this the leaf index is written in one place only.

A test that pins this down would build a chart with an XYDiagram holding one member of every kind, fill the tree, and check each leaf for its caption, its parent, both icon indices equal to 7, and an ObjectLink whose Type and Item match the source object by reference. The X and Y variants need separate assertions, because swapping YRNode for XRNode or YLine for XLine is the likeliest slip here and would still compile. Two secondary axes should also be included, so that the captions "次Y轴 1" and "次Y轴 2" confirm the counter still advances.

@@ -129,12 +129,7 @@
                 {
                     foreach (Series item in Chart.Series)
                     {
-                        TreeListNode lnode = treeList1.AppendNode(new object[] { item.Name }, SeriesNode);
-                        // Index 7 in imageCollection1 (the tree's SelectImageList) is the shared
-                        // leaf icon; indices 0–6 are the category icons.
-                        lnode.ImageIndex = 7;
-                        lnode.SelectImageIndex = 7;
-                        lnode.Tag = new ObjectLink(EnumObjectType.Series, item);
+                        AddLeafNode(item.Name, SeriesNode, EnumObjectType.Series, item);
                     }
                 }
             }
@@ -150,10 +145,7 @@
                     foreach (SecondaryAxisY item in diagram.SecondaryAxesY)
                     {
                         string text = "次Y轴 " + i.ToString();
-                        TreeListNode lnode = treeList1.AppendNode(new object[] { text }, YNode);
-                        lnode.ImageIndex = 7;
-                        lnode.SelectImageIndex = 7;
-                        lnode.Tag = new ObjectLink(EnumObjectType.Y, item);
+                        AddLeafNode(text, YNode, EnumObjectType.Y, item);
 
                         i++;
                     }
@@ -170,27 +162,17 @@
                     {
                         if (item.ShapeKind == ShapeKind.Ellipse)
                         {
-                            TreeListNode lnode = treeList1.AppendNode(new object[] { "【圆形】 " + item.Text }, ShapeNode);
-                            lnode.ImageIndex = 7;
-                            lnode.SelectImageIndex = 7;
-                            lnode.Tag = new ObjectLink(EnumObjectType.Shape, item);
+                            AddLeafNode("【圆形】 " + item.Text, ShapeNode, EnumObjectType.Shape, item);
                         }
                         else if (item.ShapeKind == ShapeKind.Rectangle)
                         {
-                            TreeListNode lnode = treeList1.AppendNode(new object[] { "【长方形】 " + item.Text }, ShapeNode);
-                            lnode.ImageIndex = 7;
-                            lnode.SelectImageIndex = 7;
-                            lnode.Tag = new ObjectLink(EnumObjectType.Shape, item);
+                            AddLeafNode("【长方形】 " + item.Text, ShapeNode, EnumObjectType.Shape, item);
                         }
                         else if (item.ShapeKind == ShapeKind.RoundedRectangle)
                         {
                             // The RoundedRectangle kind is listed as the line shape, matching
                             // itemShapeEdit, which opens the line editor for that kind.
-                            TreeListNode lnode = treeList1.AppendNode(new object[] { "【直线】 " + item.Text }, ShapeNode);
-                            lnode.ImageIndex = 7;
-                            lnode.SelectImageIndex = 7;
-                            lnode.Tag = new ObjectLink(EnumObjectType.Shape, item);
-
+                            AddLeafNode("【直线】 " + item.Text, ShapeNode, EnumObjectType.Shape, item);
                         }
                     }
                 }
@@ -200,16 +182,12 @@
             {
                 if (diagram.AxisY.ConstantLines.Count > 0)
                 {
-                    foreach (var item in diagram.AxisY.ConstantLines)
-                    {
-                        ConstantLine line = (ConstantLine)item;
+                    foreach (ConstantLine line in diagram.AxisY.ConstantLines)
+                    {
                         // A line with no Title gets just the prefix; otherwise the title text is
                         // appended.
                         string text = line.Title == null ? "【Y直线】" : "【Y直线】" + line.Title.Text;
-                        TreeListNode lnode = treeList1.AppendNode(new object[] { text }, YLNode);
-                        lnode.ImageIndex = 7;
-                        lnode.SelectImageIndex = 7;
-                        lnode.Tag = new ObjectLink(EnumObjectType.YLine, item);
+                        AddLeafNode(text, YLNode, EnumObjectType.YLine, line);
                     }
                 }
             }
@@ -218,13 +196,9 @@
             {
                 if (diagram.AxisX.ConstantLines.Count > 0)
                 {
-                    foreach (var item in diagram.AxisX.ConstantLines)
-                    {
-                        ConstantLine line = (ConstantLine)item;
-                        TreeListNode lnode = treeList1.AppendNode(new object[] { line.Title == null ? "【X直线】" : "【X直线】" + line.Title.Text }, XLNode);
-                        lnode.ImageIndex = 7;
-                        lnode.SelectImageIndex = 7;
-                        lnode.Tag = new ObjectLink(EnumObjectType.XLine, item);
+                    foreach (ConstantLine line in diagram.AxisX.ConstantLines)
+                    {
+                        AddLeafNode(line.Title == null ? "【X直线】" : "【X直线】" + line.Title.Text, XLNode, EnumObjectType.XLine, line);
                     }
 
                 }
@@ -234,14 +208,10 @@
             {
                 if (diagram.AxisY.Strips.Count > 0)
                 {
-                    foreach (var item in diagram.AxisY.Strips)
-                    {
-                        Strip line = (Strip)item;
+                    foreach (Strip line in diagram.AxisY.Strips)
+                    {
                         // Strips are labelled by their AxisLabelText after the prefix.
-                        TreeListNode lnode = treeList1.AppendNode(new object[] { "【Y区域】" + line.AxisLabelText }, YRNode);
-                        lnode.ImageIndex = 7;
-                        lnode.SelectImageIndex = 7;
-                        lnode.Tag = new ObjectLink(EnumObjectType.YRange, item);
+                        AddLeafNode("【Y区域】" + line.AxisLabelText, YRNode, EnumObjectType.YRange, line);
                     }
                 }
             }
@@ -250,18 +220,28 @@
             {
                 if (diagram.AxisX.Strips.Count > 0)
                 {
-                    foreach (var item in diagram.AxisX.Strips)
-                    {
-                        Strip line = (Strip)item;
-                        TreeListNode lnode = treeList1.AppendNode(new object[] { "【X区域】" + line.AxisLabelText }, XRNode);
-                        lnode.ImageIndex = 7;
-                        lnode.SelectImageIndex = 7;
-                        lnode.Tag = new ObjectLink(EnumObjectType.XRange, item);
+                    foreach (Strip line in diagram.AxisX.Strips)
+                    {
+                        AddLeafNode("【X区域】" + line.AxisLabelText, XRNode, EnumObjectType.XRange, line);
                     }
                 }
             }
 
             treeList1.ExpandAll();
+        }
+
+        /// <summary>
+        /// Appends one leaf under a category root, gives it the shared leaf icon and tags it with
+        /// the chart object it stands for, so the menu handlers can read that object back.
+        /// </summary>
+        private void AddLeafNode(string text, TreeListNode parent, EnumObjectType type, object item)
+        {
+            TreeListNode lnode = treeList1.AppendNode(new object[] { text }, parent);
+            // Index 7 in imageCollection1 (the tree's SelectImageList) is the shared leaf icon;
+            // indices 0–6 are the category icons.
+            lnode.ImageIndex = 7;
+            lnode.SelectImageIndex = 7;
+            lnode.Tag = new ObjectLink(type, item);
         }
 
         void treeList1_MouseClick(object sender, MouseEventArgs e)
